The DS402 homing panel asks for a homing method as a bare number and gives no hint of what that number means. The only check is that the text is an integer, so a value such as 200 goes to the drive even though a DS402 homing method is a signed 8-bit value. Users have to look up the method table elsewhere and can send a number the drive cannot use. The panel should describe the typed method as it is entered, covering the standard, reserved and manufacturer-specific ranges. It should also refuse to start homing when the method lies outside the 8-bit range, with a clear message.

Today the panel has two text boxes, one for the homing method and one for the home position, and a Home button. The button is enabled only while the shared connectivity data is valid and a single axis is selected. The click handler parses the method with int.TryParse and the position with double.TryParse. If either parse fails it shows "Invalid Value" and returns. Otherwise it calls HomeDS402 with the filled HomeDS402Params and logs the method number. Nothing tells the user what a given method number does, and any integer that parses is passed on.

So the gap is twofold. First, there is no guidance. The DS402 homing method table is not obvious: 1 and 2 home on the negative and positive limit switch with an index pulse, 3 to 14 on the home switch in various configurations, 17 to 30 repeat those without the index pulse, 33 and 34 use only the index pulse, 35 (and 37 in later revisions) take the current position, and negative numbers are manufacturer specific. A user typing 19 has no way to tell from the panel that it means a positive home switch without the index pulse. Second, the homing method object is a signed 8-bit value in DS402, so anything below -128 or above 127 cannot be a valid method. The library or drive probably truncates or rejects such a value, but the panel currently sends it anyway, and on a successful return it logs it as accepted.

I want a small descriptive label next to the method box that updates as the user types. I also want a range check in the click handler that stops out-of-range methods before HomeDS402 is called. Both serve one purpose: helping the user pick a method that means something to the drive.

For the description I considered replacing the text box with a combo box of standard methods. That would block manufacturer-specific negative methods and reserved numbers that a given drive may still support. It would also change how the panel is used more than needed. Keeping the free text box and only adding a hint leaves every method that works today still usable. The only new refusal is for values that cannot fit the object at all.

The description logic goes in a private static method that maps an int to a string. It checks the 8-bit range first and reports "Out of range (-128 to 127)", building the numbers from sbyte.MinValue and sbyte.MaxValue rather than hard-coding them. Negative values come back as manufacturer specific and 0 as no homing method. 33 and 34 are the index-pulse-only methods, and 35 and 37 are current position. 15, 16, 31, 32, 36 and everything above 37 are reserved. For 1 to 14 and 17 to 30 I fold the second block onto the first by subtracting 16. The text then depends on the folded number, with " and index pulse" appended only when the original is 14 or below. That keeps the two parallel blocks in one set of comparisons instead of twenty-eight separate cases.

A separate UpdateMethodInfo method reads tbMethod.Text. If it does not parse as an integer, it shows a prompt to enter a DS402 homing method number. Otherwise it shows the description. It is wired to tbMethod.TextChanged through a small handler, so the label follows every keystroke. The constructor also calls it once after InitializeComponent. Setting no text on the box at construction raises no TextChanged, so without that call the label would start blank rather than with the prompt.

The label itself is declared with the other controls, created at the top of InitializeComponent with the rest, and given its properties right after the tbMethod block. I place it at (230, 30), to the right of the method box and directly above the Home button at (230, 54). It uses AutoSize, so long texts simply extend to the right within the 644-pixel-wide control. It gets the next free TabIndex, 6, and is added to Controls alongside the other controls. The TextChanged hookup sits in the tbMethod block, in the same "+= new System.EventHandler(...)" form the file already uses for btnHome.Click.

In the click handler the new range check goes directly after the existing parse block. The order matters. Unparsable text in either box still produces exactly "Invalid Value" as before. Only text that parses to an integer outside -128 to 127 reaches the new message, which reads "Homing method must be between -128 and 127", again built from the sbyte limits. The handler returns without calling HomeDS402 and without writing to the output, the same way it does for a parse failure. The existing comment about fields keeping their defaults and about culture-dependent double parsing stays true, because nothing about how hParam is filled changes.

Take the input method "200" and position "0". Today both parse, HomeDS402 is called with iHomingMethod 200, and if the call returns without an MMC exception the output reads "HomeDS402 command (method 200) successfully Accepted." With the new code the label already shows "Out of range (-128 to 127)" while typing. The click shows the range message, and neither the call nor the output line happens.

Take method "19" and position "1.5" in a culture with a dot separator. Today it is sent with no hint. With the new code the label shows "Positive home switch", because 19 folds to 3 and no index suffix is added since 19 is above 14. The click sends the same parameters as before and logs the same text. For "3" the label reads "Positive home switch and index pulse". For "-5" it reads "Manufacturer specific method", and that value is still sent.

Edge cases: empty text or something like "abc" in the method box shows the prompt, not an error. The label never throws, because UpdateMethodInfo uses TryParse. Leading or trailing spaces are handled as int.TryParse handles them, so the label and the click agree on what counts as a number. Values exactly at -128 and 127 are accepted. -128 is described as manufacturer specific and 127 as reserved. ConnectData_OnDataChange and EnableButtons are untouched, so the label is always visible and live even while the Home button is disabled. That is useful for choosing a method before connecting.

Nothing outside the control changes shape. The public members ConnectData, GetPanel and Init keep their signatures, and the sample form still creates the control with new Homing402Control() and calls Init the same way. The new members are private, so no other code can depend on them.

A test should pin down the mapping: 1, 2, 3, 5, 7, 11, 17, 18, 19, 21, 23, 27, 33, 34, 35, 37 should give their expected texts. 0, 15, 16, 31, 32, 36 and 38 should report reserved or no homing as described. -1 and -128 should be manufacturer specific, and 128 and -129 out of range. For the handler, a test should check that 128 with a valid position never reaches HomeDS402, and that 127 and -128 still do.

@@ -18,6 +18,7 @@
         private Label label1;
         private Label lblMethod;
         private TextBox tbMethod;
+        private Label lblMethodInfo;
         private Label lblPosition;
         private TextBox tbPosition;
         private Button btnHome;
@@ -26,6 +27,7 @@
         public Homing402Control()
         {
             InitializeComponent();
+            UpdateMethodInfo();
         }
 
         public ConnectivityData ConnectData
@@ -69,6 +71,12 @@
                 MessageBox.Show("Invalid Value");
                 return;
             }
+            // The DS402 homing method object is a signed 8-bit value.
+            if ((hParam.iHomingMethod < sbyte.MinValue) || (hParam.iHomingMethod > sbyte.MaxValue))
+            {
+                MessageBox.Show("Homing method must be between " + sbyte.MinValue.ToString() + " and " + sbyte.MaxValue.ToString());
+                return;
+            }
             try
             {
                 ConnectData.SingleAxis.HomeDS402(hParam);
@@ -79,6 +87,43 @@
                 return;
             }
             ConnectData.ToOutput("HomeDS402 command (method " + hParam.iHomingMethod.ToString() + ") successfully Accepted.");
+        }
+
+        private void tbMethod_TextChanged(object sender, EventArgs e)
+        {
+            UpdateMethodInfo();
+        }
+
+        private void UpdateMethodInfo()
+        {
+            int method;
+            if (!int.TryParse(tbMethod.Text, out method))
+            {
+                lblMethodInfo.Text = "Enter a DS402 homing method number";
+                return;
+            }
+            lblMethodInfo.Text = DescribeMethod(method);
+        }
+
+        private static string DescribeMethod(int method)
+        {
+            if ((method < sbyte.MinValue) || (method > sbyte.MaxValue))
+                return "Out of range (" + sbyte.MinValue.ToString() + " to " + sbyte.MaxValue.ToString() + ")";
+            if (method < 0) return "Manufacturer specific method";
+            if (method == 0) return "No homing method";
+            if (method == 33) return "Index pulse, negative direction";
+            if (method == 34) return "Index pulse, positive direction";
+            if ((method == 35) || (method == 37)) return "Current position";
+            if ((method > 30) || ((method > 14) && (method < 17))) return "Reserved method";
+            // Methods 17..30 repeat 1..14 without the index pulse.
+            string index = (method <= 14) ? " and index pulse" : "";
+            int baseMethod = (method <= 14) ? method : method - 16;
+            if (baseMethod == 1) return "Negative limit switch" + index;
+            if (baseMethod == 2) return "Positive limit switch" + index;
+            if (baseMethod <= 4) return "Positive home switch" + index;
+            if (baseMethod <= 6) return "Negative home switch" + index;
+            if (baseMethod <= 10) return "Home switch" + index + ", positive limit switch side";
+            return "Home switch" + index + ", negative limit switch side";
         }
 
         protected override void Dispose(bool disposing)
@@ -95,6 +140,7 @@
             this.label1 = new System.Windows.Forms.Label();
             this.lblMethod = new System.Windows.Forms.Label();
             this.tbMethod = new System.Windows.Forms.TextBox();
+            this.lblMethodInfo = new System.Windows.Forms.Label();
             this.lblPosition = new System.Windows.Forms.Label();
             this.tbPosition = new System.Windows.Forms.TextBox();
             this.btnHome = new System.Windows.Forms.Button();
@@ -124,6 +170,15 @@
             this.tbMethod.Name = "tbMethod";
             this.tbMethod.Size = new System.Drawing.Size(110, 20);
             this.tbMethod.TabIndex = 2;
+            this.tbMethod.TextChanged += new System.EventHandler(this.tbMethod_TextChanged);
+            // 
+            // lblMethodInfo
+            // 
+            this.lblMethodInfo.AutoSize = true;
+            this.lblMethodInfo.Location = new System.Drawing.Point(230, 30);
+            this.lblMethodInfo.Name = "lblMethodInfo";
+            this.lblMethodInfo.Size = new System.Drawing.Size(0, 13);
+            this.lblMethodInfo.TabIndex = 6;
             // 
             // lblPosition
             // 
@@ -158,6 +213,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.FromArgb(255, 192, 192);
             this.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.Controls.Add(this.lblMethodInfo);
             this.Controls.Add(this.btnHome);
             this.Controls.Add(this.tbPosition);
             this.Controls.Add(this.lblPosition);
